The orientation check in UIManager repeats the same "compare with the stored orientation, then switch" logic in a portrait branch and a landscape branch. It then hands off to a separate helper that reads the rect size again in its own way, and Start reads it a third way. Please collapse this into one straightforward decision. Behaviour must stay exactly the same: the same orientation rule, the same event and the same size values.

CheckDeviceOrientation decides between portrait and landscape in two mirrored nested blocks. If the width is below the height it checks that `_currentOrientation` is not already Portrait and calls ChangeOrientation(Portrait). Otherwise it does the same for Landscape. ChangeOrientation then stores the value and raises OnOrientationChanged with `_rectTransform.rect.size`. The orientation rule and the "only when it differs" guard are each written twice, and a reader has to follow a private helper that only this method uses. The size also goes by two names, `ScreenSize` in the comparison and `_rectTransform.rect.size` in the event. Start uses the second form too when it initialises each window.

I want the target orientation computed once with a single conditional: portrait when x < y, landscape otherwise. Then one early return when it equals `_currentOrientation`, followed by the store and the event. That makes ChangeOrientation redundant, so I fold it in. It is private, so nothing outside depends on it. The event keeps its null check and its comment. I also considered keeping ChangeOrientation and only flattening the branches. That would leave the size read in two styles, and the helper adds nothing once there is just one call site. Start gets the same treatment. It reads the size through `ScreenSize` on each pass of the loop and passes that value to that window's `Init`. Since `ScreenSize` is defined as `_rectTransform.rect.size`, the values are the same, and every window still gets the orientation and size that were current at that moment.

The comparison keeps the strict `<`, so a square area still counts as landscape. The guard still compares against the stored orientation, so the first call after start, from Unknown, always fires the event. I read the size into a local once and reuse it for both the decision and the event argument. Nothing runs between the two reads that could change the rect, so the event receives exactly what the old code passed. OnRectTransformDimensionsChange still just calls CheckDeviceOrientation, and the lazy fetch of `_rectTransform` at the top stays, so the early-call case is unaffected.

Examples: a 1080×1920 rect with the stored orientation Unknown makes both versions set Portrait and raise the event with (Portrait, (1080, 1920)). A 1000×1000 rect gives Landscape under both, because 1000 < 1000 is false. A 1920×1080 rect while already Landscape does nothing in either version, with no store and no event.

A test should pin down three things. The first call raises the event once with the right orientation and the current size. A resize that keeps the same orientation raises nothing. A square rect maps to Landscape. I should also update the comment above the check, since it describes "the change" being applied. It should now say the orientation is stored and announced only when it differs.

@@ -69,7 +69,7 @@
 			for (int i = 0; i < _windowsBase.Count; i++)
 			{
 				UIWindow window = _windowsBase[i];
-				window.Init(_currentOrientation, _rectTransform.rect.size);
+				window.Init(_currentOrientation, ScreenSize);
 				// Keyed by exact runtime type, so two windows of one class throw on Add, and a
 				// lookup by a base class finds nothing.
 				_windows.Add(window.GetType(), window);
@@ -233,31 +233,20 @@
 				_rectTransform = GetComponent<RectTransform>();
 			}
 
-			// Width below height is portrait; a square or wider area is landscape. The change is
-			// applied only when the result differs from the stored orientation.
-			if (ScreenSize.x < ScreenSize.y)
-			{
-				if (_currentOrientation != Orientation.Portrait)
-				{
-					ChangeOrientation(Orientation.Portrait);
-				}
-			}
-			else
-			{
-				if (_currentOrientation != Orientation.Landscape)
-				{
-					ChangeOrientation(Orientation.Landscape);
-				}
-			}
-		}
-
-		private void ChangeOrientation(Orientation newOrientation)
-		{
+			// Width below height is portrait; a square or wider area is landscape. The orientation
+			// is stored and announced only when the result differs from the stored one.
+			Vector2 size = ScreenSize;
+			Orientation newOrientation = size.x < size.y ? Orientation.Portrait : Orientation.Landscape;
+			if (newOrientation == _currentOrientation)
+			{
+				return;
+			}
+
 			_currentOrientation = newOrientation;
 			if (OnOrientationChanged != null)
 			{
 				// Passes the current rect size along with the new orientation.
-				OnOrientationChanged(_currentOrientation, _rectTransform.rect.size);
+				OnOrientationChanged(_currentOrientation, size);
 			}
 		}
 	}
